The check that an unset date is stored as NULL only ever looks at a column called CreateDate, and only Emails and KeyWordsHis use it. Employees has three dates and Logs has one, but their tests only check that a loaded value equals DateTime.MinValue. That cannot tell a stored NULL from a stored minimum date. The NULL check should let a test name the date columns it cares about, defaulting to CreateDate as today. It should also confirm that each unset date reloads as DateTime.MinValue, and Employees and Logs should be covered for inserts and updates.

The helper AssertUnsetDateIsStoredAsNull takes a record and builds the select procedure name from the class name. It saves the record as new and reads the stored row through GetTable_Proc, then asserts that Rows[0]["CreateDate"] is DBNull.Value. It repeats that after Save(key) so the update path is covered, and finally deletes the row. The column name is written into both assertions, so the helper can only ever check CreateDate.

Two classes in this test suite have date fields that the helper never checks. Employees has RegDate, LastLogTime and InvalidDate. Its test saves a record with only RegDate set. After loading, it asserts that InvalidDate equals DateTime.MinValue. The comment above that assertion says "the stored NULL is expected to load as DateTime.MinValue", but nothing in the test looks at what is stored. Logs has CreateDate, and its test also only compares the loaded value with DateTime.MinValue. A loaded MinValue is what you get if the procedure stored NULL. You probably also get it if the code wrote the literal minimum date, or some sentinel that the loader maps back. The current assertions cannot tell those cases apart.

A concrete case: a Logs record saved with EmplID 4 and no CreateDate. Today the test passes as long as loaded.CreateDate is DateTime.MinValue, whatever the row holds. After the change, the helper also reads the row from esp_Logs_Select and demands that row["CreateDate"] is DBNull.Value. It demands that once after the insert and again after Save(key). An Employees record with only UserName and LoginName set gets the same check for RegDate, LastLogTime and InvalidDate together.

The smallest option that fits the helper is to let the caller name the columns. I add a params string[] argument to AssertUnsetDateIsStoredAsNull. When it is empty, the column list falls back to CreateDate. So the existing calls for Emails and KeyWordsHis compile unchanged and still check CreateDate as they do now. The name stays the same, so nothing that calls it breaks.

Another option would be to find every DateTime property on the class by reflection and check them all. That is tempting, because Fields already reflects over declared properties. But it would quietly widen what the Emails and KeyWordsHis calls check. It would also stop a test from leaving one date set on purpose while checking the others. Naming the columns keeps each test explicit about what it claims. The CreateDate default keeps the old behaviour for callers that pass nothing.

The second half of the option is the read-back. The helper already has the key. After each save it can create a fresh instance of the record's own type with Activator.CreateInstance and load it by key. It then asserts Success and checks that the property named like each column reads back as DateTime.MinValue. That ties the two ends together: NULL in the database and MinValue in the object.

The read-back relies on an assumption I still have to check. The select procedure's column names probably match the property names, as they do for CreateDate and EmplPower elsewhere in this class. To make a mismatch fail clearly instead of with a null reference, I assert that GetProperty returns something before I read it. I cast the value to DateTime so that Assert.Equal compares two DateTime values, not a boxed object.

I move the per-save checks into a small private helper, AssertDatesAreNull. The insert and update checks are then the same call, and the loop over columns is written once. It reads the row once per save and loads the record once per save, then walks the column list. Load is called on a Common.Entity reference. That works because SaveLoadChangeDelete already calls Load on a T constrained to Common.Entity and new().

Edge cases. The Emails record passed to the helper sets only Title, so every other field is NULL in the row. Loading it back is new for that record. The round-trip tests already load records with NULL dates, so loading records with NULL strings probably also works, but a failure there would be a real finding, not noise. An Employees record with no dates may trip a NOT NULL constraint on RegDate if the schema has one. The test's name and comment claim unset dates are kept as NULL, so the schema probably allows it. Each helper call deletes its row at the end, as before, so the new calls leave nothing behind.

For Employees, I call the helper with RegDate, LastLogTime and InvalidDate on a record that sets only the name fields. The insert then proves that all three are stored as NULL. The update through Save(key) proves that rewriting the row does not turn them into values. For Logs, I call it with no column names, because its date column is CreateDate. I give that record a different EmplID and Url so it cannot be mistaken for the round-trip record.

Comments have to follow. The file header says some tests check that "an unset date is stored as NULL and reads back as DateTime.MinValue". That was only half true before and is now true for every named column, so I reword it to say the check covers inserts and updates for the date columns the tests name. The helper's summary has to say how columns are chosen and what the default is. The Employees comment about "the stored NULL" becomes true once the new call follows it, so it can stay.

What the tests pin down afterwards: for Emails and KeyWordsHis, CreateDate is NULL after insert and update, as before, and it now also reloads as DateTime.MinValue. For Employees, all three dates are NULL after insert and update and reload as DateTime.MinValue. For Logs, CreateDate gets the same treatment. No existing assertion is dropped or loosened. The round-trip checks in SaveLoadChangeDelete and the procedure-call test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs each record class through its stored procedures: save as new, load by key, change, save
- * again, find in GetTable and delete, comparing the public properties each class declares. Some
- * tests also check that an unset date is stored as NULL and reads back as DateTime.MinValue. The
- * last test calls the general procedure helpers directly.
+ * again, find in GetTable and delete, comparing the public properties each class declares. The
+ * date columns that the tests name are also checked for unset values: each is stored as NULL on
+ * insert and on update and reads back as DateTime.MinValue. The last test calls the general
+ * procedure helpers directly.
  */
 using System;
 using System.Collections;
@@ -83,20 +84,43 @@
 
 		/// <summary>
 		/// Saves the record as new and then over its key, and after each save reads the stored
-		/// date straight from the select procedure.
-		/// </summary>
-		static void AssertUnsetDateIsStoredAsNull(Common.Entity record)
-		{
+		/// dates straight from the select procedure and loads the record again. The date columns
+		/// to check are named by the caller; with none named, CreateDate is checked. Each column
+		/// is expected to have a DateTime property of the same name on the record class.
+		/// </summary>
+		static void AssertUnsetDateIsStoredAsNull(Common.Entity record, params string[] dateColumns)
+		{
+			if (dateColumns.Length == 0)
+				dateColumns = new string[] { "CreateDate" };
 			// The procedure name is built from the class name, for example Emails gives
 			// esp_Emails_Select.
 			string select = "esp_" + record.GetType().Name + "_Select";
 			object key = record.Save();
-			Assert.Equal(DBNull.Value, record.GetTable_Proc(select, ByKey(key)).Rows[0]["CreateDate"]);
-			// Saving with the key updates the existing row, so the NULL date is checked on the
+			AssertDatesAreNull(record, select, key, dateColumns);
+			// Saving with the key updates the existing row, so the NULL dates are checked on the
 			// update path as well as the insert.
 			record.Save(key);
-			Assert.Equal(DBNull.Value, record.GetTable_Proc(select, ByKey(key)).Rows[0]["CreateDate"]);
+			AssertDatesAreNull(record, select, key, dateColumns);
 			record.Del(key);
+		}
+
+		/// <summary>
+		/// Checks that each named column holds NULL in the stored row and that a fresh load of
+		/// the record reads the property of the same name back as DateTime.MinValue.
+		/// </summary>
+		static void AssertDatesAreNull(Common.Entity record, string select, object key, string[] dateColumns)
+		{
+			DataRow row = record.GetTable_Proc(select, ByKey(key)).Rows[0];
+			Common.Entity loaded = (Common.Entity)Activator.CreateInstance(record.GetType());
+			Assert.Equal(DataLayerResult.Success, loaded.Load(key));
+			foreach (string column in dateColumns)
+			{
+				Assert.Equal(DBNull.Value, row[column]);
+				PropertyInfo property = record.GetType().GetProperty(column);
+				// A column without a property of the same name cannot be read back.
+				Assert.NotNull(property);
+				Assert.Equal(DateTime.MinValue, (DateTime)property.GetValue(loaded, null));
+			}
 		}
 
 		[Fact]
@@ -118,6 +142,9 @@
 			// InvalidDate was never set, so the stored NULL is expected to load as
 			// DateTime.MinValue.
 			Assert.Equal(DateTime.MinValue, loaded.InvalidDate);
+			// With no dates set at all, each of them is stored as NULL on insert and update.
+			AssertUnsetDateIsStoredAsNull(new Employees { UserName = "No dates", LoginName = "nodates" },
+				"RegDate", "LastLogTime", "InvalidDate");
 		}
 
 		[Fact]
@@ -142,6 +169,8 @@
 				r => r.Url = "http://localhost/b");
 			// CreateDate was not set, so it loads back as DateTime.MinValue.
 			Assert.Equal(DateTime.MinValue, loaded.CreateDate);
+			// The stored value is NULL, not just something that loads as DateTime.MinValue.
+			AssertUnsetDateIsStoredAsNull(new Logs { EmplID = 9, Url = "http://localhost/c" });
 		}
 
 		[Fact]
